The search for the highest-priced perk is harder to follow than the rule it applies. The step that records a new winner is written out twice with identical contents, the eligibility checks mix early skips with nested conditions, and the same bare -1 serves as both a price marker and a starting value. Anyone adjusting how a winner is recorded has to change two places and keep them in step. Please simplify the selection so each rule is stated once. The perk that gets prompted must stay exactly the same for every set of items and prices.

The selection loop walks every consumable in every group and keeps three running values: the tag of the best perk so far, its coin price and its gold price. When a candidate beats the current coin maximum, all three are overwritten. When the coin test fails but the gold price beats the gold maximum, the same three are overwritten by the same three assignments. The two branches differ only in their condition, so the duplication is pure: nothing in either body depends on which currency won.

That is the main weakness. If someone later wants to remember one more thing about the winner, they must add it in both branches, and forgetting one gives a fault that appears only for perks that win through that branch. An if followed by an else if with identical bodies is the same as one if whose conditions are joined by a short-circuiting or. The coin test still runs first, and the gold test still runs only when the coin test is false, so merging them changes no outcome.

The two conditions also have the same shape: the price must not be -1, and it must exceed the current maximum. I put that into a small private static method, IsHigherPrice, taking the price and the current maximum. Both calls then read as one rule applied to two currencies. It stays private and static because it needs no instance state and nobody outside has a reason to call it.

It is tempting to drop the check against -1, since both maxima start at -1 and a price of -1 can never be greater than that. But the maxima are overwritten with whatever prices the winner carries. If an item had a coin price of -2 and won on gold, the coin maximum would become -2, and a later item with a coin price of -1 would then pass a bare greater-than test. Such data is probably never authored, but the present code guards against it, so I keep the guard inside the helper.

The literal -1 appears as the starting value of both maxima and again in both price tests, with a comment wedged between the two declarations to explain it. I give it a name, NotSoldPrice, as a private constant with the meaning stated beside it. The declarations then sit together under one short comment. A private constant is not a serialized field, so the public discount fields that Unity exposes are untouched.

The eligibility checks deserve the same treatment. The OneShot and Endless tests are two separate ifs that each just continue, under one comment that already describes them as a single filter, so I join them with an or. Further down, the purchase check and the Stamina check do the opposite: they nest the whole comparison two levels deeper. Turning them into a skip condition makes the loop read consistently, with exclusions first and the comparison last at the loop's own level.

Stamina is a property of the group, so I could test it once before entering the inner loop. That would also stop CanItemBeBought from being called for Stamina items. It is probably a plain query, but that would have to be checked, and the gain is small. I keep CanItemBeBought first and the Stamina test second, which preserves the calls made today and their order. By negating both and joining them with an or, an item reaches the comparison exactly when it can be bought and its group is not Stamina.

Two examples confirm the comparison. Take an item priced 500 coins and -1 gold, followed by one priced -1 coins and 5 gold. Today the first passes the coin test and sets the maxima to 500 and -1; the second fails the coin test, passes the gold test because 5 exceeds -1, and sets them to -1 and 5, so the second is prompted. With the joined condition, the first call returns true for 500 against -1, and for the second item the coin call returns false and the gold call returns true, giving the same maxima and the same winner. With 500 coins and then 300 coins, both at -1 gold, the second fails both tests either way and the first remains.

The first example also shows that the result depends on list order: a cheap gold perk can displace an expensive coin one. The existing comment describes that rule, and it remains accurate for the joined condition, so I keep its wording and only change its indentation. Whether the rule is the best one is a design question, and a clean-up should not settle it quietly. The lookup of the CustomisationCentral object also holds its result in a local that exists only to be tested on the next line, so I test the result directly; a missing object still returns false.

A test should pin the order-dependent case above in both orders, a tie on coins where gold decides, and an item priced -1 in both currencies, which must never win. It should also cover an unbuyable item and a Stamina item that each carry the highest price, plus a OneShot and an Endless item, all of which must be passed over. Those cases should give the same prompted tag before and after the simplification.

@@ -12,10 +12,12 @@
 	public float coinsDiscount;
 	public float goldDiscount;
 	
+	// Price of an item that is not sold for the currency in question
+	private const int NotSoldPrice = -1;
+	
 	public override bool Execute ()
 	{
-		GameObject consumablesCentralObj = GameObject.Find("CustomisationCentral");
-		if (!consumablesCentralObj)
+		if (!GameObject.Find("CustomisationCentral"))
 		{
 			return false;
 		}
@@ -25,10 +27,9 @@
 		
 		List<CustomisationMgr.ConsumableGroup> consumables = customisationMgr.FindAllPermanentConsumables();
 		string mostExpensivePerk = string.Empty;
-		int mostExpensiveCoins = -1;
-		// The search starts at -1 so any real price wins. A price of -1 on an item means it is not
-		// sold for that currency.
-		int mostExpensiveGold = -1;
+		// The search starts at NotSoldPrice so any real price wins
+		int mostExpensiveCoins = NotSoldPrice;
+		int mostExpensiveGold = NotSoldPrice;
 		
 		// Find the most expensive perk
 		foreach (CustomisationMgr.ConsumableGroup consumableGroup in consumables)
@@ -36,11 +37,8 @@
 			foreach (CustomisationMgr.ConsumableType consumableToCheck in consumableGroup.consumables)
 			{
 				// Filter out one-shots and the reusable perk
-				if (consumableToCheck.IsAvailableForShop(CustomisationMgr.ConsumableType.Shop.OneShot))
-				{
-					continue;
-				}
-				if (consumableToCheck.IsAvailableForShop(CustomisationMgr.ConsumableType.Shop.Endless))
+				if (consumableToCheck.IsAvailableForShop(CustomisationMgr.ConsumableType.Shop.OneShot) ||
+					consumableToCheck.IsAvailableForShop(CustomisationMgr.ConsumableType.Shop.Endless))
 				{
 					continue;
 				}
@@ -53,27 +51,22 @@
 					continue;
 				}
 				
-				if (playerData.CanItemBeBought(consumableGroup.effect, consumableToCheck))
+				if (!playerData.CanItemBeBought(consumableGroup.effect, consumableToCheck) ||
+					consumableGroup.effect == CustomisationMgr.ConsumedEffect.Stamina)
 				{
-					if (consumableGroup.effect != CustomisationMgr.ConsumedEffect.Stamina)
-					{
-						// There is no balance check, so a perk costing more than the player holds
-						// can win. Coins are compared first, and gold only when the coin test
-						// fails. Each pick overwrites both maxima, so a gold-only perk after a
-						// coin-only one replaces it whenever its gold price is above -1.
-						if (consumableToCheck.coinPrice != -1 && consumableToCheck.coinPrice > mostExpensiveCoins)
-						{
-							mostExpensivePerk = consumableToCheck.uniqueTag;
-							mostExpensiveCoins = consumableToCheck.coinPrice;
-							mostExpensiveGold = consumableToCheck.goldPrice;
-						}
-						else if (consumableToCheck.goldPrice != -1 && consumableToCheck.goldPrice > mostExpensiveGold)
-						{
-							mostExpensivePerk = consumableToCheck.uniqueTag;
-							mostExpensiveCoins = consumableToCheck.coinPrice;
-							mostExpensiveGold = consumableToCheck.goldPrice;
-						}
-					}
+					continue;
+				}
+				
+				// There is no balance check, so a perk costing more than the player holds
+				// can win. Coins are compared first, and gold only when the coin test
+				// fails. Each pick overwrites both maxima, so a gold-only perk after a
+				// coin-only one replaces it whenever its gold price is above -1.
+				if (IsHigherPrice(consumableToCheck.coinPrice, mostExpensiveCoins) ||
+					IsHigherPrice(consumableToCheck.goldPrice, mostExpensiveGold))
+				{
+					mostExpensivePerk = consumableToCheck.uniqueTag;
+					mostExpensiveCoins = consumableToCheck.coinPrice;
+					mostExpensiveGold = consumableToCheck.goldPrice;
 				}
 			}
 		}
@@ -91,4 +84,10 @@
 		
 		return true;
 	}
+	
+	// An item not sold for the currency never wins, whatever the current maximum is
+	private static bool IsHigherPrice (int price, int currentMaximum)
+	{
+		return price != NotSoldPrice && price > currentMaximum;
+	}
 }
